The force a tap gives during the race should follow the player's tapping rhythm, but today it does not. The gap timer stops counting once the runner slows to idle. A press after a long rest therefore reuses whatever gap was frozen at that moment and can give a large push. The header comment promises the opposite.

The force also rests on a single gap, so one lucky double tap counts as much as a steady rhythm. The push should follow the average of the last few gaps, measured in real time during GO. A pause of a second or more should start the rhythm over.

Today `Interact` works out its push from one number, `timeSinceLastInteract`. The magnitude is `1 - Math.Min(timeSinceLastInteract, 1)`, and the force is that times `maxMovementForce`, which is 125. After the push the timer is set back to zero. In `Update`, during GO, the timer only grows inside the `isRunning` branch, and only when the player has not just slowed down. Once `rigid.velocity.x` drops below .25 and more than .1 s has passed since the press, `ExitRunAnimation` clears `isRunning`. From then on nothing adds `Time.deltaTime` to the timer. The comment there admits it: the next press uses the gap measured up to that point.

That frozen gap is the real weakness. Say a player taps steadily, then stops, and the run animation ends when the timer reads 0.5. They rest for three seconds and press again. Interact sees 0.5, so the magnitude is 0.5 and the push is 62.5. That is as if they had kept tapping every half second. The file's header says the force shrinks as the gap since the previous press grows. After a rest the real gap is three and a half seconds, so the push should be nothing, yet the player gets a sizeable one.

The second weakness is that the force rests on a single gap. Take three presses at gaps of 0.2, 0.2 and 0.9. Today the third press gives a magnitude of 0.1, about 12.5 of force, and ignores the steady rhythm just before it. The reverse also holds: one very quick double tap at the right moment earns nearly the full 125, however ragged the tapping around it. For a button-mashing race, the push should follow the player's recent cadence, not the luck of the latest interval.

So I want two things. First, the timer must measure real time since the last press for the whole of GO. Second, the push should come from the average of the last few gaps, and the rhythm should start over after a long pause.

For the timer, the simplest fix is to add `Time.deltaTime` every frame of GO, before the `isRunning` check, instead of only in the branch where the player is still moving. The check that returns to idle still reads `timeSinceLastInteract > .1f`. It now sees a timer that includes the current frame, which makes no practical difference to the .1 s grace after a press. The old `else` branch only existed to advance the timer, so it goes away, and its comment about freezing goes with it because it would be false. I considered storing a `Time.time` stamp at each press instead. That would change the meaning of the existing field and its note about starting at 100 so the first press yields nothing. Advancing the same field keeps that note true.

For the rhythm I keep a small ring of the most recent gaps, four of them. Each press records the gap since the previous one, and the magnitude becomes `1 - Math.Min(average, maxCadenceGap)`. The 1-second cap that sits as a literal in `Math.Min` today becomes a named field, `maxCadenceGap`, because three places now use it. A gap at or above it gives nothing, and it also breaks the rhythm.

When a press arrives after `maxCadenceGap` or more, I clear the ring instead of recording the gap. An empty ring makes the average come out as `maxCadenceGap`, so that press gives zero force, exactly as a gap of 1 s or more does today. This also covers the first press. The timer starts at 100, so the first press clears the ring and pushes with nothing, keeping the current rule that the first press only starts the run animation. I update the field's summary comment to explain this through the new path instead of the old arithmetic.

Why an average of four and not a weighted or exponential blend? A short plain average is easy to reason about and easy to test. After a reset it also reproduces today's numbers exactly. With one recorded gap of 0.2 the average is 0.2, the magnitude 0.8 and the force 100, just as the comment in `Interact` says now. I keep that comment and reword it around a steady rhythm. Four presses settle quickly enough that a player who speeds up feels it within a second of fast tapping.

The ring is filled from slot zero after every reset, so while fewer than four gaps are stored they sit in slots 0 to count−1. Summing the first `recentGapCount` slots is therefore correct. Once the ring is full, every slot holds a real gap and the oldest is overwritten first. Resetting sets both the count and the next slot to zero, so no stale values from an earlier burst are averaged in.

Working the examples through the new code: in the rest case, the gap at the fresh press is three and a half seconds, which is at least 1. The ring clears and the push is zero, where today it is 62.5. The player has to rebuild a rhythm, and the second press of the new burst, at say 0.2 s, gives 100 again. In the hesitation case of 0.2, 0.2 and 0.9, the average is about 0.433, so the magnitude is about 0.567 and the force about 70.8, not 12.5. A single stumble in a steady run now costs some speed without wiping it out.

Edge cases. A gap of exactly 1 clears the ring, which matches today, where a gap of 1 gives magnitude 0. A gap just below 1, say 0.99, is recorded and drags the average up, which is the intended penalty. Gaps are never negative because the timer only grows from zero. `Math.Min` still guards the average, though it can only reach `maxCadenceGap` through the empty-ring case.

Presses outside GO are still ignored by the state check in `Interact`, so the timer and ring are touched only during the race. During WAIT and ONMARK the timer is not advanced and stays at its start value of 100, so the first GO press resets the ring as intended. The FINISH branch does not touch the ring. Presses after finishing are ignored, so there is nothing to reset there.

Callers are unaffected. The scene setup assigns `trackSceneManager`, `recruiterManager` and `clipboardManager` and binds `player.Interact` to the Interact action. `Interact` keeps its public signature, and the new fields and helpers are private. Nothing outside the class sees the ring. Animator parameters, the recruiter timing and `ShowClipboard` are untouched.

A test should pin down several things. The first press gives no force. Two presses 0.2 s apart give 100. After the run animation ends and the player waits well over a second, the next press gives zero rather than a push based on the old gap. A sequence of four gaps then averages correctly, and a fifth overwrites the oldest. I also want to check that the return to idle still waits more than .1 s after a press, now that the timer advances before the check.

@@ -1,7 +1,9 @@
 /*
  * Player runner for the track race. Input counts only during GO: each press starts the run
- * animation and adds a rightward force that shrinks as the gap since the previous press grows, so
- * rapid tapping runs fastest. Update drives the animator from velocity and drops back from running
+ * animation and adds a rightward force that shrinks as the average of the last few gaps between
+ * presses grows, so a steady rapid rhythm runs fastest and a pause of a second or more starts the
+ * rhythm over. The gap is measured in real time for all of GO, including while standing still.
+ * Update drives the animator from velocity and drops back from running
  * once the player slows. On reaching FINISH it stops the run once and, three seconds later, plays
  * the listening animation and starts the recruiter cutscene; ShowClipboard hands off to the
  * clipboard cutscene.
@@ -26,9 +28,21 @@
     float maxAnimationRunningSpeed = 1.5f;
     float maxMovementForce = 125f; 
     /// <summary>
-    /// Starts high so the first press yields no force: 1 - min(100, 1) = 0.
+    /// Starts high so the first press yields no force: 100 is longer than maxCadenceGap, so the
+    /// first press starts a fresh rhythm with no gaps recorded.
     /// </summary>
     float timeSinceLastInteract = 100f;
+    /// <summary>
+    /// Gaps at or above this length (in seconds) give no force and break the tapping rhythm.
+    /// </summary>
+    float maxCadenceGap = 1f;
+    /// <summary>
+    /// Most recent gaps between presses, oldest overwritten first. The force follows their
+    /// average so one lucky double tap does not outweigh a steady rhythm.
+    /// </summary>
+    float[] recentGaps = new float[4];
+    int recentGapCount;
+    int nextGapSlot;
 
     void Awake () 
     {
@@ -57,9 +71,10 @@
         if (context.performed && trackSceneManager.CURRENTSTATE == TrackSceneManager.TrackSceneState.GO)
         {
             EnterRunAnimation();
-            // Presses 0.2 s apart give magnitude 0.8, i.e. a force of 100; a gap of 1 s or more
-            // gives 0.
-            float magnitude = 1 - Math.Min(timeSinceLastInteract, 1);
+            RecordGap(timeSinceLastInteract);
+            // A steady rhythm of presses 0.2 s apart gives magnitude 0.8, i.e. a force of 100;
+            // an average gap of 1 s or more, or a press that breaks the rhythm, gives 0.
+            float magnitude = 1 - Math.Min(AverageGap(), maxCadenceGap);
             rigid.AddForce(transform.right * maxMovementForce * magnitude);
             timeSinceLastInteract = 0f;
         }
@@ -85,6 +100,9 @@
         {
             // Animation speed is capped at 1.5 even if the body moves faster.
             anim.SetFloat("PlayerSpeed", Math.Min(rigid.velocity.x, maxAnimationRunningSpeed));
+            // The gap timer advances every frame of GO, so a press after a rest measures the
+            // whole rest instead of reusing a gap frozen when the run stopped.
+            timeSinceLastInteract += Time.deltaTime;
             if (isRunning)
             {
                 // Returns to idle only when slower than 0.25 and more than 0.1 s after the last
@@ -93,12 +111,6 @@
                 {
                     // Idle
                     ExitRunAnimation();
-                }
-                else // Player has sped up
-                {
-                    // The gap timer only advances while running; after ExitRunAnimation it stops,
-                    // and the next press uses the gap measured up to that point.
-                    timeSinceLastInteract += Time.deltaTime;
                 }
             }
         }
@@ -148,4 +160,39 @@
         anim.SetBool("IsListening", true);
         recruiterManager.StartCutscene();
     }
+
+    void RecordGap(float gap)
+    {
+        if (gap >= maxCadenceGap)
+        {
+            // Too long since the last press: the rhythm starts over and this press gives no force.
+            ResetCadence();
+            return;
+        }
+        recentGaps[nextGapSlot] = gap;
+        nextGapSlot = (nextGapSlot + 1) % recentGaps.Length;
+        recentGapCount = Math.Min(recentGapCount + 1, recentGaps.Length);
+    }
+
+    float AverageGap()
+    {
+        // With no gaps recorded the rhythm has just started, which counts as the longest gap.
+        if (recentGapCount == 0)
+        {
+            return maxCadenceGap;
+        }
+        // Slots fill from zero after a reset, so the first recentGapCount slots are all valid.
+        float total = 0f;
+        for (int i = 0; i < recentGapCount; i++)
+        {
+            total += recentGaps[i];
+        }
+        return total / recentGapCount;
+    }
+
+    void ResetCadence()
+    {
+        recentGapCount = 0;
+        nextGapSlot = 0;
+    }
 }
